The songs page can only shuffle the whole library or start from a tapped song. Once someone shuffles, the shuffle setting sticks, and every later tap also plays shuffled, with no way back to in-order play from this page. Add a "play all" action that plays the whole library in name order from the first song and turns shuffling off. It should stay unavailable until the library has loaded and contains songs.

Both actions on this screen go through `Play`. `ShuffleAll` sets `SharedData.IsShuffling = true` and calls `Play(0)`. `SelectionChanged` calls `Play` with the tapped item's index in `Songs`. `Play` passes `SharedData.IsShuffling` through to `MusicManager.InitPlaylist`. Nothing on this page ever sets the flag back to false, and the comment in `ShuffleAll` says as much. So after one shuffle, every later tap starts a shuffled playlist. The user also has no way to hear the library in order from the top, short of tapping the first entry and hoping shuffle is off.

I'll add a public `PlayAll` action next to `ShuffleAll`. It sets `SharedData.IsShuffling = false` and calls `Play(0)`. It goes through the same `Play` path, so authorization, playlist setup, `StopThenPlay` and navigation to the play page all stay identical. The only difference is the shuffle flag. One option is to reset the flag inside `SelectionChanged`. That would silently change how taps behave today, and that is not the request. An explicit action keeps the existing actions untouched and gives the user control. I will update the `ShuffleAll` comment, because the flag now stays set only until `PlayAll` clears it.

The action should not be usable before data exists. `Songs` is null until the background query in `LoadData` finishes, and it may be an empty list in an empty library. Calling `Play(0)` then would build an empty playlist and still navigate. Caliburn.Micro binds a `Can`-prefixed property to the action with the matching name. So I'll add a read-only `CanPlayAll` that is true only when `Songs` is non-null with `Count > 0`. The `Songs` setter raises a change notification for `CanPlayAll` next to the one for `Songs`. `LoadData` assigns through that setter after the await, so the guard refreshes when the query completes. `ShuffleAll` keeps its current behaviour without a guard, because adding one would change what today's callers see. The view probably needs a control named `PlayAll` for the convention binding, and that still has to be checked outside this class.

Example: the library has three tracks and the user has shuffled once. Today, tapping the entry at index 1 calls `InitPlaylist(PlaylistType.Songs, currentTrackNumber: 1, isShuffling: true)`. With the new action, choosing play all calls `InitPlaylist(PlaylistType.Songs, currentTrackNumber: 0, isShuffling: false)`, and a later tap at index 1 passes `isShuffling: false`. Before loading finishes, `Songs` is null, `CanPlayAll` is false, and the control stays disabled. Once the three tracks arrive, it becomes true.

A test should check three things. `CanPlayAll` is false for a null list and for an empty list, and true for a one-item list. Assigning `Songs` raises a change notification for `CanPlayAll`. After `ShuffleAll` then `PlayAll`, `SharedData.IsShuffling` is false. Index 0 is the first name-sorted track only if `MusicManager` builds the Songs playlist in the same order as the query. That is probably true, because tapped indices already depend on it.

@@ -56,7 +56,18 @@
             {
                 _songs = value;
                 NotifyOfPropertyChange(() => Songs);
+                NotifyOfPropertyChange(() => CanPlayAll);
             }
+        }
+
+        /// <summary>
+        /// Guard for PlayAll. Caliburn.Micro binds a Can-prefixed property to the matching action,
+        /// so the play all control stays disabled until the library has loaded and holds at least
+        /// one track.
+        /// </summary>
+        public bool CanPlayAll
+        {
+            get { return Songs != null && Songs.Count > 0; }
         }
 
         #endregion Properties
@@ -84,8 +95,16 @@
         public void ShuffleAll()
         {
             // The shuffle flag is stored in SharedData and stays set after this call. Later plays
-            // from SelectionChanged also pass it as true.
+            // from SelectionChanged also pass it as true until PlayAll clears it.
             SharedData.IsShuffling = true;
+            Play(0);
+        }
+
+        public void PlayAll()
+        {
+            // Plays the whole library in name order from the first track. The shuffle flag left
+            // by ShuffleAll is cleared, so later plays from SelectionChanged are in order too.
+            SharedData.IsShuffling = false;
             Play(0);
         }
 
